When a selector's field settings are malformed, nothing tells an administrator which setting is at fault. A bad relationship or web service flag fails with an exception that does not name it, and unreadable text in the duplicate-removal setting silently counts as false. A list emptied by its filter and a required field that loses its marker for lack of a web leave no sign either. Write these cases to the standard .NET trace output, naming the setting or control, without repeating a selector's identical warnings or recording the filter text. Results and exceptions must stay as they are.

The selector base class turns string settings on the field into booleans, and it does so in two different ways. EnableRelationShip and UseWebService go through bool.Parse, which throws on anything except True or False. RemoveDuplicateValues goes through bool.TryParse and ignores whether the parse succeeded. Both are workable as behaviour, but neither leaves anything behind that helps someone find the misconfigured field.

With enableRelationship set to "yes", the present getter throws a FormatException from bool.Parse. That exception concerns a string that is not a Boolean; it does not say that the string came from enableRelationship, nor which selector was reading it. With two flags parsed in the same manner, the stack trace is the only clue to which one is wrong. I want the same input to produce one warning that names the setting, shows "yes" and identifies the selector, and then the very same FormatException.

The duplicate flag has the opposite trouble. If rmvDplItems holds "1", the getter returns false and says nothing, so someone who believes the option is on sees duplicates and has no lead. Under the new code the answer is still false, but a warning states that the value is neither True nor False and is read as False. I keep null and the empty string quiet here, because a setting that was never filled in is a reasonable way to say no, and warning about it would probably produce a lot of noise from fields that are perfectly healthy.

It is tempting to make the three flags consistent while I am in here, either by having all of them fall back to false or by having all of them throw. I reject that. The need is to see a bad setting, not to change how the control reacts to one, and a page that fails today must not quietly start running with relationships switched off. So the strict flags try the parse first, report a failure, and then call bool.Parse on the same string so that the framework raises its own exception. Null therefore still gives an ArgumentNullException and other unreadable text a FormatException.

For the destination I choose System.Diagnostics.Trace. UserControl already has a Trace property, but that is the page's trace context: it needs a page behind the control, and the list filter is static and has no instance to ask. The SharePoint diagnostics service is another candidate, but its public interface depends on the product version, and I have nothing here that settles which one is targeted. The .NET trace works from static and instance code alike and leaves the choice of listener to configuration. The name has to be written in full, since plain Trace inside the class means the inherited property.

A warning is only useful if it points at a control, so each one starts with the selector's type name, its ID, the control mode and whether the item is new. All of these are cheap to read. I use ID and not UniqueID, because computing the latter reaches into the naming containers, and a diagnostic message has no business touching the control tree.

The flags are properties, and derived controls probably read them more than once while handling a request, perhaps inside a loop. Without some restraint, a single bad setting would fill the trace with copies of itself. Each selector therefore remembers the warning texts it has already written and skips exact repeats. The memory lives on the instance, so it disappears with the control and a later request reports the problem afresh. A plain list is enough, given how few distinct messages one selector can produce.

FilterListControl has a quieter gap. When a mask matches nothing, every item goes and the user faces an empty list, which looks exactly like a lookup that returned no values. I record the item count before the loop and trace an informational line afterwards with the number kept and the number there were. For France, Germany and Spain with the mask "AN", the list ends up with the first two exactly as now, and the line reports a mask of 2 characters that kept 2 of 3 items. If the mask were "xyz", it would report 0 of 3.

I leave the mask itself out of that line and give only its length. The mask may well be text a person types into a search box, and the counts already answer whether the filter or the lookup emptied the list. This message is information and not a warning, since filtering is normal work, and it is written on every applied filter so that a listener can be set to drop it. An empty or null mask returns before any of this and stays silent.

The title helper combines two unlike cases in one condition: an optional field, which rightly keeps its bare title, and a required field with a null web, which loses the localized required text. I separate them so that only the second is traced. A required Country field with no web still returns "Country", now with a warning that the marker is missing. An optional field returns its title without a message, whether or not there is a web, and the normal required path is untouched.

Two side conditions deserve a check. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be confirmed for this build. Also, a listener that throws would surface its failure inside these members; I accept that as a matter of listener configuration and do not wrap the calls in a catch that would hide it.

Tests can attach a listener and a small derived selector. They should pin the exception types for "yes" and null on the strict flags together with the setting name in the warning, the false result and single warning when "1" is read twice from rmvDplItems, and silence for "true", "False" and an empty duplicate setting. For the filter, they should check the surviving items and the counts, and that the mask text does not appear. For the title, the required field with a null web should warn and the optional one should not.

@@ -32,9 +32,9 @@
         {
             get
             {
-                // Field settings are strings. bool.Parse accepts only True or False, in any case,
-                // and throws on anything else, null included. A missing Field gives false.
-                return Field != null && bool.Parse(Field.enableRelationship);
+                // Field settings are strings. ParseSetting accepts only True or False, in any case,
+                // and traces and throws on anything else, null included. A missing Field gives false.
+                return Field != null && ParseSetting("enableRelationship", Field.enableRelationship);
             }
         }
 
@@ -42,7 +42,7 @@
         {
             get
             {
-                return Field != null && bool.Parse(Field.useWebService);
+                return Field != null && ParseSetting("useWebService", Field.useWebService);
             }
         }
 
@@ -51,11 +51,52 @@
             get
             {
                 // TryParse leaves false for any setting it cannot parse, so duplicates are removed
-                // only when the setting reads true.
+                // only when the setting reads true. An unset setting is an ordinary false; any other
+                // text that cannot be parsed is traced.
+                string setting = Field.rmvDplItems;
                 bool removeDuplicates = false;
-                bool.TryParse(Field.rmvDplItems, out removeDuplicates);
+                if (!bool.TryParse(setting, out removeDuplicates) && !string.IsNullOrEmpty(setting))
+                {
+                    TraceWarning("Setting rmvDplItems has the value '" + setting
+                        + "', which is neither True nor False. It is read as False.");
+                }
                 return removeDuplicates;
             }
+        }
+
+        // Warnings this selector has already traced. The flags can be read many times in a request.
+        private readonly List<string> tracedWarnings = new List<string>();
+
+        /// <summary>
+        /// Reads a field setting that must be True or False, in any case. Anything else, null
+        /// included, throws as bool.Parse does, after the setting has been traced.
+        /// </summary>
+        private bool ParseSetting(string settingName, string setting)
+        {
+            bool parsed;
+            if (bool.TryParse(setting, out parsed))
+                return parsed;
+
+            string shown = setting == null ? "no value" : "the value '" + setting + "'";
+            TraceWarning("Setting " + settingName + " has " + shown + " but must be True or False.");
+
+            // Parse throws its own exception here, which does not name the setting or the control.
+            return bool.Parse(setting);
+        }
+
+        /// <summary>
+        /// Traces a warning together with the selector it concerns. The same message is traced only
+        /// once per selector instance.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            if (tracedWarnings.Contains(message))
+                return;
+
+            tracedWarnings.Add(message);
+            // Trace alone would mean the page's trace context, a property of UserControl.
+            System.Diagnostics.Trace.TraceWarning("Selector " + GetType().Name + " '" + ID
+                + "' (mode " + ControlMode + ", new item " + IsNew + "): " + message);
         }
 
         internal bool IsNew { get; set; }
@@ -102,6 +143,7 @@
             if (string.IsNullOrEmpty(mask))
                 return;
 
+            int countBefore = lc.Items.Count;
             string lowerMask = mask.ToLower();
             // The loop walks backwards so that a removal does not shift indexes still to be
             // visited. Example: mask "AN" keeps France and Germany and removes Spain.
@@ -113,6 +155,12 @@
                     lc.Items.Remove(item);
                 }
             }
+
+            // A mask that matches nothing leaves the same empty list as a lookup without values, so
+            // the counts are traced. The mask itself is left out because it may be typed text.
+            System.Diagnostics.Trace.TraceInformation("Filter with a mask of " + mask.Length
+                + " characters kept " + lc.Items.Count + " of " + countBefore
+                + " items in list '" + lc.ID + "'.");
         }
 
         internal string GetFieldTitleForTitleAttribute(SPField f, SPWeb web)
@@ -120,8 +168,15 @@
             // Example: a required field Country becomes "Country " plus the localized
             // required-field text in the web's language. An optional field, or a null web, keeps
             // the bare title.
-            if (!f.Required || web == null)
+            if (!f.Required)
                 return f.Title;
+
+            if (web == null)
+            {
+                TraceWarning("Required field '" + f.Title
+                    + "' is shown without its required-field text because no web was given.");
+                return f.Title;
+            }
 
             string requiredText = SPUtility.GetLocalizedString("$Resources:core,RequiredField;", "core", web.Language);
             return f.Title + " " + requiredText;
